When the log file can't be written for a few seconds, for example because another program holds it open, the logger throws away everything waiting in its buffer and carries on silently. Whoever reads the log later sees a gap that looks as if nothing happened, which is misleading when tracking down a failed render. Once the file is writable again, the log should say, at the place of the gap, how many entries were lost, when they were given up on and what the write error was. Retry timing and normal logging should stay as they are.

The weak point is in `writePending`. When `AppendAllText` throws, the `catch` counts the failure and sleeps 500 ms, and the loop tries again. Once `failures` reaches 5, the branch that normally handles an empty buffer also handles the surrender: it calls `Buffer.Clear()`, sets `logWriterTh` to null and returns. Nothing records that the buffer still held entries, and the `catch` does not even name the exception, so the cause is lost as well.

Giving up is reasonable in itself, because a file that stays locked must not let the buffer grow without limit. What is missing is a trace of it. The program's main loop compares `Logger.CurrentLen` with `Logger.PreviousLen` to notice new log text, and the UI reads the whole file through `ReadFromFile`, so the log file is where people look. A message on the console would probably go unseen in a windowed program, and it would not show where in the log the gap lies.

So I keep a small record beside the buffer: the count of dropped entries, the time of the first and the last drop, and the message of the last write error. The next writer puts one notice line in front of the entries it appends. Placing it first matters, since the notice then stands between the text from before the loss and the text from after it. Adding the notice to `Buffer` at the moment of giving up would be simpler, but it would leave an entry in the buffer with no writer running, and a later surrender would count the notice itself as a lost entry.

The record has to follow the same locking rule as the buffer. The drop is recorded under `bufferLock`, just before `Buffer.Clear()`. The notice is built under that lock too, together with the `pending` copy, while the file write stays outside it as now. The count goes back to zero only after `AppendAllText` returns, in the same lock block as `RemoveRange`. If the write that carries the notice fails, the record therefore survives, and the next attempt builds the notice again.

Take 12 entries in the buffer while another process holds the file for ten seconds. Today the fifth failure leads to `Buffer.Clear()`, the 12 entries vanish, and a later entry is appended as if nothing had happened. With the change, the count becomes 12 at that point, and the write for the later entry begins with a timestamped line containing `LOG ENTRIES LOST: 12`, the two drop times and the error message. If a second writer also gives up with 3 entries before any write succeeds, the present code loses those just as quietly, whereas the new notice reports 15, with the first drop time kept and the last one moved forward.

The ordinary exit needs care, because the same branch runs whenever the buffer is simply empty. Recording only when `Buffer.Count > 0` separates the two cases. In normal operation the count stays 0, the notice is an empty string, and the appended text is exactly the concatenated `pending` array as before. The limit of five failures and the 500 ms pause do not change.

Some limits remain. The notice needs a later entry to travel with, so a loss just before the program ends still goes unreported. The count is of buffer entries rather than lines, because an entry need not end in a newline, and for the same reason the notice can follow unfinished text on the same line. I word the notice as entries for that reason. `CurrentLen` includes the notice, so readers of new text pick it up like any other log text.

A test should hold the log file open with no sharing, add a known number of entries, wait until the writer gives up, release the file and add one more. The file should then contain one notice with the right count, directly before the last entry, and a further entry should bring no second notice. A second case should let two surrenders happen before the release and expect the sum. A third should log normally and check that no notice appears at all.

@@ -28,6 +28,14 @@
         /// </summary>
         static List<string> Buffer = new List<string>();
         private static readonly object bufferLock = new object();
+        /// <summary>
+        /// Entries dropped from the buffer because the file couldn't be written, and not yet reported in the
+        /// log; with the times of the first and last drop and the last write error. Guarded by bufferLock.
+        /// </summary>
+        private static int droppedEntries;
+        private static DateTime firstDrop;
+        private static DateTime lastDrop;
+        private static string dropReason;
         public static Dictionary<string, bool> Channels { get; private set; } = new Dictionary<string, bool>();
         private string logChannel;
         /// <summary>
@@ -441,6 +449,25 @@
             }
         }
 
+        /// <summary>Remembers entries the writer gave up on; call under bufferLock.</summary>
+        static void RecordDropped(int entries, string reason)
+        {
+            lastDrop = DateTime.Now;
+            // Several drops before the next successful write are reported together.
+            if (droppedEntries == 0) firstDrop = lastDrop;
+            droppedEntries += entries;
+            dropReason = reason;
+        }
+
+        /// <summary>The log line telling what was dropped, or an empty string if nothing was; call under bufferLock.</summary>
+        static string DroppedNotice()
+        {
+            if (droppedEntries == 0) return "";
+            return DateTime.Now.ToString() + "   " +
+                $"LOG ENTRIES LOST: {droppedEntries} | First drop: {firstDrop} | Last drop: {lastDrop} | Message: {dropReason}" +
+                Environment.NewLine;
+        }
+
         public string clear()
         {
             if (false == System.IO.File.Exists(GetLogFile()))
@@ -465,9 +492,11 @@
         public static void writePending()
         {
             int failures = 0;
+            string lastError = null;
             while (true)
             {
                 string[] pending;
+                string notice;
                 lock (bufferLock)
                 {
                     // Five failed writes in a row drop every buffered line, including ones added
@@ -475,6 +504,8 @@
                     // the next Add start a fresh writer.
                     if (Buffer.Count == 0 || failures >= 5)
                     {
+                        // Entries still here were given up on; the next successful write reports them.
+                        if (Buffer.Count > 0) RecordDropped(Buffer.Count, lastError);
                         Buffer.Clear();
                         logWriterTh = null;
                         return;
@@ -482,20 +513,27 @@
                     // Writing from a copy keeps the lock released during file I/O, so other
                     // threads can keep adding lines.
                     pending = Buffer.ToArray();
+                    notice = DroppedNotice();
                 }
                 try
                 {
                     // try to write to file if we can
-                    System.IO.File.AppendAllText(GetLogFile(), string.Concat(pending));
+                    // the notice goes first, so it stands where the dropped entries are missing
+                    System.IO.File.AppendAllText(GetLogFile(), notice + string.Concat(pending));
                     // Removes only the lines that were written; lines added during the write stay
                     // queued for the next pass.
-                    lock (bufferLock) Buffer.RemoveRange(0, pending.Length);
+                    lock (bufferLock)
+                    {
+                        Buffer.RemoveRange(0, pending.Length);
+                        droppedEntries = 0;
+                    }
                     failures = 0;
                 }
-                catch (Exception)
+                catch (Exception E)
                 {
                     // wait for other thread to release file
                     failures++;
+                    lastError = E.Message;
                     // About 2.5 seconds of retries in total at 500 ms each before the buffer is
                     // dropped.
                     Thread.Sleep(500);
